When a second score post or ranking fetch starts before the first one has been answered, the first one's late reply is taken as the answer to the second. Polling then reports completion, and possibly an error, for a request still under way, so the result screen can show the wrong outcome.

With replies arriving in request order, polling should stay incomplete until the newest request's reply is in. If an earlier reply never arrives, polling must still finish after a short wait of a few seconds at most. Requests that do not overlap should behave as today.

The manager keeps one field per kind of request, mPostScore and mGetScore, and uses null to mean that no answer is there yet. startPostScore sets mPostScore to null and sends the score, and the PostScore callback assigns whatever it is handed. startRankingRequestGet and the GetScore callback do the same for mGetScore. With one request at a time that is sound.

It breaks when two requests of the same kind overlap. Clearing the field forgets a reply that has already arrived, but it does nothing about one still on its way. The callback stores iResult without asking which request it answers, so the first reply after the clear wins, even if it belongs to the request before. The comment in startPostScore promises that completion stays false until this request's response arrives, and the code does not keep that promise.

Take a post of 500 to "1_3_2ScoreRanking", followed by a post of 800 to "1_3_3ScoreRanking" before the first is answered. The second start leaves mPostScore null. Then the first reply lands, say with the status "Failed". Under the present lines mPostScore becomes that reply at once, so a poller sees a finished post with a failed status, while the 800 is still travelling. When the second reply comes with "Succeed" it overwrites the field, but by then the poller has probably stopped looking.

That matters because the result scene polls completion, then checks for an error, and builds its error message from the reported status. A stale failure would appear as the failure of the score just posted, and a stale success would hide a real failure.

The most direct cure would be to recognise each reply by its content. The post result has getters for an id and a score, but nothing here says that the id names a request rather than a player, or that the score is the one submitted rather than the best one on the board. Matching on a guess could throw away correct replies, so I leave the contents alone.

Another way is to send one request at a time and queue the rest. That makes attribution certain, but it changes when scores leave the device, and one unanswered request would block every later score. I prefer to keep sending immediately and change only when a reply becomes readable.

So I count. Each start adds one to the number of replies awaited, and each callback takes one away. A reply that brings the count to zero answers the newest request, provided replies come in the order of the requests, and is published straight away. A reply that leaves the count above zero may belong to an earlier request, so it is held back and the field stays null. In the example the count goes 1, 2, then 1 when the "Failed" reply comes and is held, then 0 when "Succeed" comes and is published. The poller sees only the second.

Counting alone has a dangerous failure: a lost reply. Both start methods call Gaia.SetCallback(this), which suggests a single registered receiver, so another object registering itself could probably receive an answer meant for this one. If the first reply never came, the second would bring the count only from 2 to 1, and polling would never finish. Today that case does finish, so trading a wrong answer for a hang would be a poor bargain.

The held reply therefore has a limit. Every held reply starts a wait of 90 frames, counted down from Update, and when the wait runs out the held reply is published and the count goes back to zero. With the first reply lost, the second is held and published on the ninetieth Update after it arrives. Resetting the count also means that one lost reply does not delay every later request. If a straggler arrives afterwards, with nothing newer started, the count is already zero and it is stored directly, just as the callback does now.

I count frames rather than clock time because a suspended game runs no frames, and its callbacks probably do not run either. A clock could use up the wait while nothing had a chance to arrive. Ninety frames is three seconds at 30 frames per second and half that at 60. It is a compromise: a longer gap between two overlapping replies still lets the older one through, which is today's behaviour, while a longer wait would keep the player waiting whenever a reply really is lost.

Starting a new request also has to drop a held reply, since it is now certainly not the newest answer. The reply still owed to the previous request stays counted. The count has to go up before the send, in case the service ever calls back from inside the send itself. For the fetch, that call belongs inside the branch that excludes debug builds, because nothing is sent there and an expected reply would never come.

Posts and fetches need exactly the same bookkeeping but must not share a count, because a ranking reply says nothing about an outstanding post. A small private generic class holds the count, the held reply and the remaining frames, and the manager owns one for each kind. mPostScore and mGetScore remain the fields that hold published replies, so whatever reads them needs no change. Whenever a reply is held, the matching field is already null from the start of the request, so assigning the null that comes back changes nothing.

One limit remains. If two replies arrive out of order, the last to arrive is published, even though it is the older one. The present code would end up holding that same reply after a moment, so this is no worse, and without a trustworthy request identifier I see no honest way to do better. A callback that arrives when nothing is awaited is also published directly, which keeps a repeated callback for a lone request working as it does now. The comments that claim every response is stored on arrival need rewording along with the code.

A test should start two posts, deliver a failing reply and check that completion is still false, then deliver a successful one and check that completion is true and the error check false. A second should start two posts, deliver only one reply, and check that completion is false after 89 updates and true after the ninetieth. The same pair is worth having for fetches, along with a lone request whose reply is readable immediately. All of these must run outside a debug build, since the header says polling reports immediate success there.

@@ -1,20 +1,33 @@
 /*
  * Wraps the Gaia ranking service in one persistent object that starts asynchronous score posts and
- * ranking fetches. Gaia calls back into it, and the callbacks store each response in a field that
- * the polling methods read. Callers start a request, then poll the matching completion and error
- * methods until a response arrives. Starting a request clears the previous response, so polling
- * reflects only the latest call. In debug builds the polling methods report immediate success with
- * an empty status, and ranking fetches are not sent.
+ * ranking fetches. Gaia calls back into it, and the callbacks publish responses in fields that the
+ * polling methods read. Callers start a request, then poll the matching completion and error
+ * methods until a response arrives. Starting a request clears the previous response. When requests
+ * of one kind overlap, a response is held back while replies to the others are still awaited, so
+ * that a late reply to an earlier request is not taken for the reply to the latest one. A held
+ * response is published after a short wait if no further reply comes. In debug builds the polling
+ * methods report immediate success with an empty status, and ranking fetches are not sent.
  */
 using UnityEngine;
 
 public class GaiaRankingManager : GaiaCallbackMonoBehaviour {
 	/// <summary>
-	/// Null until the GetScore callback delivers a response, so null means the fetch is still
+	/// Null until a response to the latest fetch is published, so null means the fetch is still
 	/// pending or was never started.
 	/// </summary>
 	private GaiaCallback.Result_GetScore mGetScore;
 	private GaiaCallback.Result_PostScore mPostScore;
+
+	/// <summary>
+	/// Number of frames a held response waits for further replies before it is published anyway.
+	/// Frames are counted instead of time so that the wait does not run out while the game is
+	/// suspended.
+	/// </summary>
+	private const int HELD_REPLY_WAIT_FRAMES = 90;
+
+	// Posts and fetches are tracked apart, because a reply of one kind says nothing about the other.
+	private ReplyTracker<GaiaCallback.Result_GetScore> m_get_replies = new ReplyTracker<GaiaCallback.Result_GetScore>();
+	private ReplyTracker<GaiaCallback.Result_PostScore> m_post_replies = new ReplyTracker<GaiaCallback.Result_PostScore>();
 
 	private string mAPIURL;
 	private string mAPIParameter;
@@ -55,6 +68,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Publishes a held response once its wait is over, so a reply that never arrives cannot
+		// keep the polling methods waiting forever.
+		GaiaCallback.Result_PostScore post_reply = m_post_replies.FramePassed();
+		if (post_reply != null)
+		{
+			mPostScore = post_reply;
+		}
+		GaiaCallback.Result_GetScore get_reply = m_get_replies.FramePassed();
+		if (get_reply != null)
+		{
+			mGetScore = get_reply;
+		}
 	}
 
 	// スコアを登録
@@ -65,9 +90,11 @@
 		{
 			CustomDebug.Log("startPostScore:i_category = " + i_category);
 		}
-		// Clearing the old result first makes isCompletePostScoreTask return false until this
-		// request's response arrives.
+		// Clearing the old result first makes isCompletePostScoreTask return false until a
+		// response is published. The request is counted before it is sent, so that its reply can
+		// never arrive uncounted.
 		mPostScore = null;
+		m_post_replies.RequestStarted();
 		Gaia.Async.PostScore(i_score.ToString(), i_category);
 	}
 
@@ -147,6 +174,8 @@
 		// before reading it.
 		if (!Debug.isDebugBuild)
 		{
+			// Counted only when really sent; in debug builds no reply would ever come.
+			m_get_replies.RequestStarted();
 			Gaia.Async.GetScore(i_category);
 		}
 	}
@@ -223,17 +252,21 @@
 	}
 
 	/// <summary>
-	/// Invoked through Gaia's callback when the post finishes; storing the result is what ends the
-	/// polling loop.
+	/// Invoked through Gaia's callback when a post finishes; storing a non-null result is what ends
+	/// the polling loop. The tracker gives back null while replies to other posts are awaited, and
+	/// mPostScore is already null then.
 	/// </summary>
 	protected override void PostScore(GaiaCallback.Result_PostScore iResult)
 	{
-		mPostScore = iResult;
-	}
-
+		mPostScore = m_post_replies.ReplyArrived(iResult);
+	}
+
+	/// <summary>
+	/// Works like PostScore above, for ranking fetches.
+	/// </summary>
 	protected override void GetScore(GaiaCallback.Result_GetScore iResult)
 	{
-		mGetScore = iResult;
+		mGetScore = m_get_replies.ReplyArrived(iResult);
 	}
 
 	// ランキング表示
@@ -252,4 +285,62 @@
 		string category = string.Format("{0}_{1}_{2}ScoreRanking", i_stg + 1, i_area + 1, i_lv + 1);
 		startPostScore(category, i_score);
 	}
+
+	/// <summary>
+	/// Decides when a reply may be published as the answer to the latest request of one kind.
+	/// Replies are assumed to arrive in the order of the requests, so the reply that leaves none
+	/// awaited belongs to the latest request.
+	/// </summary>
+	private class ReplyTracker<T> where T : class
+	{
+		// Requests sent whose replies have not arrived yet.
+		private int m_awaited = 0;
+		// Last reply that arrived while others were still awaited.
+		private T m_held = null;
+		private int m_frames_left = 0;
+
+		// Call just before a request is sent.
+		public void RequestStarted()
+		{
+			m_awaited++;
+			// A reply held until now cannot belong to the request that starts here.
+			m_held = null;
+		}
+
+		// Returns the reply if it may be published now, or null if it is held back.
+		public T ReplyArrived(T i_reply)
+		{
+			if (m_awaited > 0)
+			{
+				m_awaited--;
+			}
+			if (m_awaited == 0)
+			{
+				m_held = null;
+				return i_reply;
+			}
+			m_held = i_reply;
+			m_frames_left = HELD_REPLY_WAIT_FRAMES;
+			return null;
+		}
+
+		// Call once per frame. Returns the held reply when its wait is over, otherwise null.
+		public T FramePassed()
+		{
+			if (m_held == null)
+			{
+				return null;
+			}
+			m_frames_left--;
+			if (m_frames_left > 0)
+			{
+				return null;
+			}
+			// The missing replies are given up, so they do not delay later requests as well.
+			T reply = m_held;
+			m_held = null;
+			m_awaited = 0;
+			return reply;
+		}
+	}
 }
